The budget summary report shows a blank total whenever the total was not filled in, even when the yearly amounts budget_1 to budget_5 are present. This happens on the report itself and on each summary row. Totalling the years by hand has its own trap: a single missing year turns the whole sum into nothing. When no total was supplied, the report should show the sum of the yearly amounts, with missing years counted as zero. A total that was supplied should stay exactly as given, and a row with no amounts at all should still show no total.

Today `total_budget` is a plain auto-property on both `budget_summary_report` and `budget_summary_report_detail`. Its own comment admits that it is "stored as set and never computed from budget_1 to budget_5". When whoever fills the model through the `reports/budget_summary_report/{type}` endpoint leaves it unset, the rendered report probably gets an empty total cell next to five perfectly good yearly figures. The comment on `budget_1` already describes the second trap: lifted addition of nullable decimals returns null as soon as one operand is null. So even a caller who tries `budget_1 + budget_2 + ...` gets nothing back whenever one year is missing.

I want a null total to fall back to the sum of the five years, with nulls counted as zero. A total that was set explicitly should still win, because it may come from a source that knows better, such as rounding or adjustments. If all five years are null, the total stays null, so the "not given" versus zero distinction the file cares about is kept.

One option is to leave the model alone and fix every place that reads `total_budget`. But the model is shared by several report formats, and the file's job is to hold what the report shows. Putting the fallback in the getter makes every consumer agree. Another option is a separate computed property, but that adds a new field to whatever serializer renders the report and leaves the existing blank cell blank. A third option is to always compute the total and ignore the stored value. That would overwrite legitimately supplied totals, which is a behaviour change the task does not ask for.

So each `total_budget` becomes a property backed by a private `_total_budget` field. The getter returns `_total_budget ?? SumBudgets(budget_1, ..., budget_5)` and the setter stores the value as before. `SumBudgets` is a single `internal static` helper on `budget_summary_report`, and the detail class reuses it, so the two totals cannot drift apart. The helper walks the amounts, adds each one that has a value, and returns null only if none had one. The private field is not a public property, so serializers still see exactly one `total_budget` member with the same name and type. Deserializing simply goes through the setter.

Two comments become false and need mending. The class summary says "plain data holder with no logic", which no longer holds once there is a fallback. The `total_budget` comment says the value is never computed. I reword both. The new wording still warns that an explicitly set total is not checked against the years and can therefore differ from their sum.

As an example, take budget_1 = 100, budget_2 = null, budget_3 = 50, budget_4 = null and budget_5 = null, with total_budget never assigned. Under the present lines `total_budget` reads null. Under the new lines it reads 150. With budget_1 = 0 and the rest null, it used to read null and now reads 0, because one year was given as zero. With all five null it reads null both before and after. With total_budget set to 200, it reads 200 both before and after, whatever the years hold.

One edge case is subtle. Explicitly assigning null to `total_budget` while years are present now reads back as the sum, because "set to null" and "never set" are indistinguishable in a nullable field. That matches the intent, since null already means "not given" throughout this model. Decimal addition of five budget figures will not realistically overflow, so I do not guard against it.

A test should cover both classes. With no total set and mixed null and non-null years, the getter should return the sum with nulls as zero. With all years null, it should return null. A year of exactly zero should yield 0 and not null. An explicitly set total should be returned unchanged even when it disagrees with the years. Serializing a report with an unset total should emit the computed number under `total_budget`, and there should be no extra member.

@@ -4,8 +4,8 @@
 namespace braberio.Models
 {
     /// <summary>
-    /// Plain data holder with no logic. Any property may be null, the lists included, so check
-    /// before iterating or summing.
+    /// Data holder whose only logic is the total_budget fallback described on that property. Any
+    /// property may be null, the lists included, so check before iterating or summing.
     /// </summary>
     public class budget_summary_report
     {
@@ -29,10 +29,17 @@
         public decimal? budget_4 { get; set; }
         public decimal? budget_5 { get; set; }
         /// <summary>
-        /// Stored as set and never computed from budget_1 to budget_5 here, so it can differ from
-        /// their sum.
-        /// </summary>
-        public decimal? total_budget { get; set; }
+        /// Returns the value as set when there is one. When it was never given, it falls back to
+        /// the sum of budget_1 to budget_5 with missing years counted as zero, and stays null only
+        /// when all five are null. A value that was set is not checked against the years, so it
+        /// can still differ from their sum.
+        /// </summary>
+        public decimal? total_budget
+        {
+            get { return _total_budget ?? SumBudgets(budget_1, budget_2, budget_3, budget_4, budget_5); }
+            set { _total_budget = value; }
+        }
+        private decimal? _total_budget;
         public String product { get; set; }
         public String set_request_year { get; set; }
         /// <summary>
@@ -81,6 +88,26 @@
         public decimal? strategic_plan_budget { get; set; }
         public List<strategic_plan_details> strategic_plan_1 { get; set; }
 
+        /// <summary>
+        /// Totals the given yearly amounts, counting a null year as zero so that one missing year
+        /// does not turn the whole total into null. Returns null only when every amount is null,
+        /// keeping "not given" apart from a real zero total.
+        /// </summary>
+        internal static decimal? SumBudgets(params decimal?[] budgets)
+        {
+            decimal sum = 0;
+            bool any = false;
+            foreach (decimal? budget in budgets)
+            {
+                if (budget.HasValue)
+                {
+                    sum += budget.GetValueOrDefault();
+                    any = true;
+                }
+            }
+            return any ? sum : (decimal?)null;
+        }
+
     }
 
     public class group_headers2
@@ -151,7 +178,16 @@
         public decimal? budget_3 { get; set; }
         public decimal? budget_4 { get; set; }
         public decimal? budget_5 { get; set; }
-        public decimal? total_budget { get; set; }
+        /// <summary>
+        /// Same fallback as budget_summary_report.total_budget: the value as set, else the sum of
+        /// budget_1 to budget_5 with missing years counted as zero, else null.
+        /// </summary>
+        public decimal? total_budget
+        {
+            get { return _total_budget ?? budget_summary_report.SumBudgets(budget_1, budget_2, budget_3, budget_4, budget_5); }
+            set { _total_budget = value; }
+        }
+        private decimal? _total_budget;
 
     }
     public class operating_expenses_details
